Trying "Einschalten" a second time can leave the zweiter-Faktor dialog half-changed. Suppose a setup already shows a QR code and the next attempt derives a new key but then fails. If the server answers that the factor is already on, the old QR code, the code field and the "Bestätigen" step all stay in place. Confirming then sends a code for the old secret with a different key.

Once a new attempt has replaced the key, nothing from the earlier setup should survive. A failed attempt should also not keep the key it derived.

The dialog keeps three things that must agree: `_modus`, the derived key in `_schluessel`, and the secret on screen as a QR image plus grouped text. After a successful setup, the mode is Einrichten. The key is the one the server saw when it issued the secret, and the image shows that secret. Confirming sends the typed code together with that key. As long as these three come from the same attempt, the flow is sound.

They stop agreeing on a second click of Einschalten. `EinrichtenKlick` first calls `SchluesselHolen`. On success, that method zeroes the previous key and stores the new one. Only afterwards is `TotpEinrichten` called. If that call throws, the generic catch writes the error and returns. The mode stays Einrichten, the old image and grouped text stay visible, and the code area still offers Bestätigen. But `_schluessel` now holds the key from the second attempt. It may come from a different password and need not match anything the old secret was issued for.

Here is an example. The first attempt uses password "A". It succeeds and shows secret S1, with mode Einrichten and key K(A). The user then types "B" and clicks Einschalten. K(B) is derived and the server rejects the setup. Today the status line shows the error, but the dialog still looks ready to confirm S1. Pressing Enter confirms with K(B) and a code for S1, which cannot work and gives a second, confusing error.

The "already on" branch (status 409 or code "totp_aktiv") has the same flaw. It records the factor as on in `KontoSpeicher`, writes the message, and makes Ausschalten the main button. It leaves the mode and both areas as they were. After an earlier successful setup, the QR image and the Bestätigen button stay on screen next to a message saying the factor is already on. The mode is still Einrichten, so Bestätigen still asks to switch the factor on.

The fix is to treat a replaced key as the end of any earlier setup. I add a small method that resets everything tied to a pending setup. It sets the mode back to Keiner, releases the QR image, empties the grouped secret, hides the QR and code areas, clears the code field, resets the Bestätigen label and makes Einschalten the main button again. `EinrichtenKlick` calls it right after `SchluesselHolen` succeeds and before the server is asked for a new secret. From that point, the dialog holds only the new key and no secret, which is an honest state. If the server then fails, the mode is Keiner. The comment on `_modus` already says BestaetigenKlick does nothing in that state, so a stale confirmation is no longer possible.

I place the reset after `SchluesselHolen`, not at the very start of the click, on purpose. When the password is empty or the derivation fails, `SchluesselHolen` leaves any held key untouched. The earlier setup then still matches its key and can still be confirmed. Throwing it away would only cost the user a rescan for no gain. The reset belongs exactly where the key changes.

I also considered resetting only inside the two catch blocks. That keeps the old QR visible during the server call, but the state would stay inconsistent for the whole call, and I would need the same reset in two places. Resetting once before the call is simpler. The success path then fills everything in again, including the mode, the new image, the grouped text, the code area and the main button.

The reset should not zero the key itself, because `TotpEinrichten` still needs it. Both failure branches zero it instead. In the "already on" branch the key has no further use, because the comment in `AusschaltenKlick` says the Ausschalten path derives its own key again. In the generic branch there is no setup left to confirm. I call `Leeren` before the `Weg` check in both branches. It only touches the byte array, so it is safe even if the window has closed.

The "already on" branch then sets Ausschalten as the main button after the reset. The order matters because the reset made Einschalten the main button. The message text, the store update and the 409/"totp_aktiv" condition stay the same.

Releasing the image now happens in a second small helper. It detaches the image from the PictureBox before disposing it, which is the same care the success path and `OnFormClosed` each wrote out by hand. The success path no longer needs its own release block, because the reset has already emptied the box. I replace that block with a short comment saying so. `OnFormClosed` calls the helper instead of its inline copy. It still clears the password and code, zeroes the key and calls the base method afterwards.

`AusschaltenKlick` already zeroes the key and hides the QR area, but it keeps the image and the grouped secret in the hidden controls. Switching to Ausschalten abandons the setup, so I release the image and empty the text there too. That way no secret of an abandoned setup stays in memory. The rest of that handler keeps its behaviour: mode Ausschalten, code area shown, label "Ausschalten", Bestätigen as the main button.

`_codeGezeigt` is deliberately left alone by the reset. The test handle `CodefeldSichtbar` reports that the code area is or was shown, and tests that check the 409 path or a second attempt should get the same answer as today. `QrSichtbar` becomes false after a failed second attempt, because the image is gone and the area is hidden. That is the intended, visible difference.

Two comments need updating. The file header says AusschaltenKlick only sets the mode, and it does not mention that EinrichtenKlick drops an earlier setup. The `_modus` summary says the mode stays Keiner until a setup succeeds or Ausschalten is clicked; it now also falls back to Keiner when a new setup replaces the key.

A test should run a successful setup, then a second Einschalten whose `TotpEinrichten` throws a generic `ServerFehler`. It should check that `QrSichtbar` is false, that the status line shows the error, and that a following `BestaetigenKlick` with a code makes no server call. A second test should do the same with a 409 answer and check that no Einschalten call follows. A third should show that an empty password on the second click keeps the first QR visible and still lets the first setup be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch the account's second factor on or off. SchluesselHolen derives the login
- * key from the master password through KontoDialog.AnmeldeschluesselHolen. EinrichtenKlick gets a
- * secret from the server, shows it as a QR image and as grouped text, and sets the mode to
- * Einrichten. AusschaltenKlick only sets the mode to Ausschalten. BestaetigenKlick then sends the
+ * key from the master password through KontoDialog.AnmeldeschluesselHolen. Once a fresh key is
+ * derived, EinrichtenKlick drops any earlier unfinished setup, gets a secret from the server,
+ * shows it as a QR image and as grouped text, and sets the mode to Einrichten. AusschaltenKlick
+ * discards a pending setup and sets the mode to Ausschalten. BestaetigenKlick then sends the
  * code and the key to the server, records the new state in KontoSpeicher and closes with OK.
  * _modus, _schluessel and _beschaeftigt carry state between these handlers, and Weg is checked
  * after every await because the window may have closed meanwhile.
@@ -70,8 +71,9 @@
 		private readonly Label _meldung = Bau.Meldung();
 
 		/// <summary>
-		/// Picks which server call Bestätigen makes. It stays Keiner until a setup succeeds or
-		/// Ausschalten is clicked, and BestaetigenKlick does nothing while it is Keiner.
+		/// Picks which server call Bestätigen makes. It is Keiner until a setup succeeds or
+		/// Ausschalten is clicked, falls back to Keiner as soon as a new setup replaces the key,
+		/// and BestaetigenKlick does nothing while it is Keiner.
 		/// </summary>
 		private Modus _modus = Modus.Keiner;
 		/// <summary>
@@ -292,6 +294,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gibt das QR-Bild frei und nimmt es aus der Bildbox.
+		/// </summary>
+		private void QrBildFreigeben()
+		{
+			// The image is detached from the PictureBox before it is disposed, so the box never
+			// shows a disposed image.
+			if (_qr.Image != null)
+			{
+				var bild = _qr.Image;
+				_qr.Image = null;
+				bild.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Verwirft eine angefangene Einrichtung: Modus, QR-Bild, Geheimnis und Code-Bereich.
+		/// </summary>
+		private void EinrichtungVerwerfen()
+		{
+			// Mode, shown secret and held key belong together. A new key may come from another
+			// password and need not match the old secret, so nothing of the old setup may stay on
+			// screen or behind the Bestätigen button.
+			_modus = Modus.Keiner;
+			QrBildFreigeben();
+			_geheimnis.Text = string.Empty;
+			_qrBereich.Visible = false;
+			// _codeGezeigt is left alone; CodefeldSichtbar still reports that the area was shown.
+			_codeBereich.Visible = false;
+			_code.Clear();
+			_bestaetigen.Text = "Bestätigen";
+			HauptSetzen(_einrichten);
+		}
+
 		private void Leeren()
 		{
 			if (_schluessel != null)
@@ -310,12 +346,15 @@
 			Sperren(true);
 			try
 			{
-				// SchluesselHolen has already written the reason; the finally block still unlocks
-				// the controls.
+				// SchluesselHolen has already written the reason and left any held key and an
+				// earlier setup as they were; the finally block still unlocks the controls.
 				if (!await SchluesselHolen())
 				{
 					return;
 				}
+				// The fresh key has replaced the one an earlier setup was made with, so that setup
+				// is dropped before the server is asked for a new secret.
+				EinrichtungVerwerfen();
 				TotpEinrichtung eingerichtet;
 				try
 				{
@@ -324,6 +363,8 @@
 				catch (ServerFehler e) when (e.Status == 409 || e.Code == "totp_aktiv")
 				{
 					// Der Server meldet, dass der zweite Faktor schon an ist.
+					// The key is not needed any more: Ausschalten derives its own.
+					Leeren();
 					if (Weg())
 					{
 						return;
@@ -337,6 +378,8 @@
 				}
 				catch (ServerFehler e)
 				{
+					// Without a setup to confirm, the fresh key has no further use.
+					Leeren();
 					if (!Weg())
 					{
 						Fehler(e);
@@ -350,14 +393,7 @@
 
 				// The mode switches only after a successful server reply and a passing Weg check.
 				_modus = Modus.Einrichten;
-				if (_qr.Image != null)
-				{
-					// The image is detached from the PictureBox before it is disposed, so the box
-					// never shows a disposed image.
-					var altes = _qr.Image;
-					_qr.Image = null;
-					altes.Dispose();
-				}
+				// EinrichtungVerwerfen has already released the previous image.
 				_qr.Image = QrCode.Bild(eingerichtet.Uri, 6, 4);
 				// Text for manual entry in the app, for example "ABCD EFGH IJ".
 				_geheimnis.Text = Gruppen(eingerichtet.Geheim);
@@ -392,6 +428,10 @@
 			// the password when the user confirms.
 			Leeren();
 			_modus = Modus.Ausschalten;
+			// The secret of an unconfirmed setup is released along with the key, so no secret of an
+			// abandoned setup stays in memory.
+			QrBildFreigeben();
+			_geheimnis.Text = string.Empty;
 			_qrBereich.Visible = false;
 			_codeBereich.Visible = _codeGezeigt = true;
 			_bestaetigen.Text = "Ausschalten";
@@ -523,12 +563,7 @@
 			_passwort.Clear();
 			_code.Clear();
 			Leeren();
-			if (_qr.Image != null)
-			{
-				var bild = _qr.Image;
-				_qr.Image = null;
-				bild.Dispose();
-			}
+			QrBildFreigeben();
 			base.OnFormClosed(e);
 		}
 	}
